In the layer thumbnail list, the display and search icons at the bottom of each tile act as buttons, but nothing shows that while the mouse moves over them. The only way to learn that a spot is clickable, or which of the two neighbouring icons a click will hit, is to click it. The icon under the pointer should be visibly marked, and the mark should go away when the pointer moves off or leaves the list. An icon that is disabled for its layer must not be marked. Clicks and double-clicks must keep behaving exactly as they do now.

The two icon areas are buttons in everything but appearance. WndProc finds the tile under a left click, takes the left 22 units of the info strip as the display icon and the next 22 units as the search icon, and raises DisplayClick or SearchClick. That arithmetic runs only for button-down and double-click messages, so between clicks the control has no notion of which icon the pointer is on and gives the user no hint.

The hint matters because the two areas touch. The second one is the first shifted right by its own width, with no gap, so a pointer near the boundary gives no clue which event follows. These clicks also return before the base handler runs, so the user does not even get the usual selection change as a sign of what was hit. Marking the icon before the click is the cheapest way to remove the guesswork.

I need three things: a memory of the icon the pointer is on, a place that updates it, and a few lines in OnDrawItem that draw the mark. The memory is a ListViewItem plus a small private enum with None, Display and Search. I keep the ListViewItem rather than the layer object from its Tag because every rectangle starts from the list item's Bounds, and OnDrawItem receives the same list item to compare against.

The mark must agree with the click, so I do not want a second copy of the 22-unit arithmetic beside the one in WndProc. I move it into one helper that returns the rectangle of an icon slot and another that says which slot a point falls in. WndProc then asks for the slot and raises the matching event. Display is still tested before search, the rectangles are the same, and both branches still return early, so click behaviour does not move.

Take an unscaled display and a tile whose info strip starts at x = 3. Today the display area covers x from 3 to 24 and the search area x from 25 to 46, over the strip's full height. A press at x = 24 raises DisplayClick and a press at x = 25 raises SearchClick. After the change the same presses raise the same events, because the slot rectangles come out as 3 wide 22 and 25 wide 22.

Now the same tile with the pointer merely moving. At x = 24 today nothing happens in this control's own code. Afterwards the move resolves to the display slot and a one-pixel frame appears from x = 3 to x = 24. One pixel further right, both slots are invalidated and the frame reappears from 25 to 46. At x = 47 the point belongs to neither slot, so the remembered item becomes null and the frame disappears.

I considered switching to a hand cursor instead. That would say that something is clickable but not which of the two icons, which is the part that is ambiguous here, and it would overwrite whatever cursor the owner of the control may have set. Filling the slot with a highlight colour would compete with the icons, whose meaning probably depends on being read against their own background. A thin frame in the system hot-track colour leaves the picture alone: at unscaled size the slot is 22 units wide, so the frame sits on its outermost pixels.

Disabled icons need a decision. WndProc raises the events without looking at the disabled flags, and I leave that as it is, since handlers may depend on it. Framing a disabled icon would still promise something it should not, so the frame is skipped when DisabledDisplay or DisabledSearch applies to that slot. I test this while drawing, not while tracking, so if a layer becomes disabled under a resting pointer, the next repaint already gets it right.

Mouse moves arrive in large numbers, and GetItem walks every item and asks for its bounds. Most moves stay within the slot that is already marked, so I test that slot first and stop there if it still matches. Moves elsewhere still pay for the scan. A native hit test might be faster, but these tiles have empty text and are fully owner drawn, so I am not confident it would report the same item as the click path does, and agreement with the click is the whole point.

Repainting stays small. When the marked slot changes I invalidate only the old rectangle and the new one, and when nothing changes I invalidate nothing. Invalidating the whole control would be simpler, but it would redraw every visible thumbnail each time the pointer crosses an icon, which is wasteful for a list that can show large images. A request for None always drops the item as well, so wandering over the rest of a tile does not count as a change.

The remembered item can go stale. If it is removed from the list, its Bounds are empty, and the slot rectangle derived from them lies above the client area. The quick test therefore fails and the next move does a fresh search, while the leftover invalidation hits nothing visible. If the list scrolls under a still pointer, the frame travels with its tile until the next mouse move corrects it. I accept that, because it is brief and does not affect what a click does.

Two other pointer situations need handling. While a mouse button is held I clear the mark, so that dragging across the tiles does not light up icons on the way; it comes back with the first move after release. When the pointer leaves the control I clear it too, otherwise the last icon would stay framed indefinitely. Both overrides call the base method first, so whatever the parent list does with those notifications, and any subscribers to the standard events, still get their turn.

No public member changes. The enum, the fields and the helpers are private, and the two overrides are the usual protected ones. The layer settings dialog, which reads and sets SizeType, keeps compiling and gets the same tile sizes. The visible difference for any form hosting this list is the frame itself, and it needs no opt-in because it describes behaviour that already exists. The file's opening comment describes how clicks share the paint rectangles, so it should mention mouse moves as well.

Tests should pin the boundary first: for one tile, points in the last column of the display slot, the first and last columns of the search slot and the column after it should give display, search, search and nothing, both for the mark and for the click events. After that come a disabled icon that stays unframed yet still raises its event, the mark vanishing on mouse leave and while a button is held, and removing the marked item followed by a mouse move. A scaled display deserves a manual look, since the 22 units go through ToDevice.

@@ -3,7 +3,8 @@
  * for list views. Each ListViewItem carries a LayerThumbnailListViewItem in its Tag and has empty
  * text. OnDrawItem paints everything from that object, and WndProc hit-tests left clicks against
  * the same rectangles from GetItemBounds and GetInfoBounds, so clicks on the display and search
- * icon slots raise DisplayClick and SearchClick instead of reaching the base list. SizeType picks
+ * icon slots raise DisplayClick and SearchClick instead of reaching the base list. Mouse moves are
+ * tested against the same slots to frame the icon under the pointer. SizeType picks
  * the thumbnail size, which feeds both TileSize and the image rectangle. NormalListView rescales
  * its tile size and column widths when scaled as a whole.
  */
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// レイヤ情報のアイコンの位置
+        /// </summary>
+        private enum IconSlot
+        {
+            None, // アイコン以外
+            Display, // 表示アイコン
+            Search, // 検索アイコン
+        }
+
+        /// <summary>
         /// ドロップ対象のアイテム
         /// </summary>
         private LayerThumbnailListViewItem dropTargetItem;
@@ -45,6 +56,16 @@
         /// サムネイルのサイズタイプ
         /// </summary>
         private ThumbnailSizeType sizeType;
+
+        /// <summary>
+        /// マウスポインタの下にあるアイコンのアイテム
+        /// </summary>
+        private ListViewItem hotItem;
+
+        /// <summary>
+        /// マウスポインタの下にあるアイコンの位置
+        /// </summary>
+        private IconSlot hotSlot;
 #pragma warning disable CS1591
 
         /// <summary>
@@ -451,6 +472,19 @@
                 else e.Graphics.DrawImage(image, pointX, pointY, image.Width, image.Height);
             }
             
+            // マウスポインタの下にあるアイコンの枠を描画する
+            if (e.Item == this.hotItem)
+            {
+                // The disabled flags are read here rather than while tracking the mouse, so a
+                // repaint always follows the layer's current state.
+                bool slotDisabled = this.hotSlot == IconSlot.Display ? item.DisabledDisplay : item.DisabledSearch;
+                if (!slotDisabled)
+                {
+                    rect2 = this.GetSlotBounds(e.Bounds, this.hotSlot);
+                    e.Graphics.DrawRectangle(SystemPens.HotTrack, rect2.X, rect2.Y, rect2.Width - 1, rect2.Height - 1);
+                }
+            }
+
             // アイテム名を描画する
             offset = adjustSize * 2;
             infoBounds.X += offset;
@@ -491,23 +525,18 @@
                         var lvi = GetItem(point);
                         if (lvi == null) break;
 
-                        int adjustSize = Application.DpiHelper.ToDevice(22);
-
+                        // GetSlot is also what OnMouseMove uses, so the framed icon is always the
+                        // one that a click hits.
                         var bounds = lvi.Bounds;
-                        var infoBounds = GetInfoBounds(bounds);
-                        // The first hit area is the display slot: the full strip height, 22 units
-                        // wide, starting at the strip's left edge. The search slot is then tested
-                        // by shifting that area right by the same width.
-                        infoBounds.Width = adjustSize;
-
-                        if (infoBounds.Contains(point))
+                        var slot = GetSlot(bounds, point);
+
+                        if (slot == IconSlot.Display)
                         {
                             DisplayClick?.Invoke(this, new LayerThumbnailListViewItemEventArgs(lvi.Index, (LayerThumbnailListViewItem)lvi.Tag));
                             return;
                         }
 
-                        infoBounds.X += adjustSize;
-                        if (infoBounds.Contains(point))
+                        if (slot == IconSlot.Search)
                         {
                             SearchClick?.Invoke(this, new LayerThumbnailListViewItemEventArgs(lvi.Index, (LayerThumbnailListViewItem)lvi.Tag));
                             return;
@@ -537,6 +566,40 @@
         }
 
         /// <summary>
+        /// OnMouseMove メソッドをオーバーライドします。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // No icon is framed while a button is held, so a drag across the tiles does not light
+            // up the icons it passes.
+            if (e.Button != MouseButtons.None)
+            {
+                this.SetHotSlot(null, IconSlot.None);
+                return;
+            }
+
+            // Most moves stay inside the same slot, so that is tested before GetItem scans all
+            // items. An item removed from the list has empty bounds and fails this test.
+            if (this.hotItem != null && this.GetSlot(this.hotItem.Bounds, e.Location) == this.hotSlot) return;
+
+            var lvi = this.GetItem(e.Location);
+            this.SetHotSlot(lvi, lvi == null ? IconSlot.None : this.GetSlot(lvi.Bounds, e.Location));
+        }
+
+        /// <summary>
+        /// OnMouseLeave メソッドをオーバーライドします。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHotSlot(null, IconSlot.None);
+        }
+
+        /// <summary>
         /// 指定した境界ボックスの領域を実際の境界ボックスの領域に変換して返します。
         /// </summary>
         /// <param name="bounds"></param>
@@ -575,6 +638,54 @@
         }
 
         /// <summary>
+        /// 指定した境界ボックスの領域をアイコンの領域に変換して返します。
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="slot">アイコンの位置</param>
+        /// <returns></returns>
+        private Rectangle GetSlotBounds(Rectangle bounds, IconSlot slot)
+        {
+            // The display slot has the full strip height and is 22 units wide, starting at the
+            // strip's left edge. The search slot is the same area shifted right by its width.
+            int adjustSize = Application.DpiHelper.ToDevice(22);
+            bounds = GetInfoBounds(bounds);
+            bounds.Width = adjustSize;
+            if (slot == IconSlot.Search) bounds.X += adjustSize;
+            return bounds;
+        }
+
+        /// <summary>
+        /// 指定した点にあるアイコンの位置を返します。
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="point">点</param>
+        /// <returns>アイコンの位置</returns>
+        private IconSlot GetSlot(Rectangle bounds, Point point)
+        {
+            if (GetSlotBounds(bounds, IconSlot.Display).Contains(point)) return IconSlot.Display;
+            if (GetSlotBounds(bounds, IconSlot.Search).Contains(point)) return IconSlot.Search;
+            return IconSlot.None;
+        }
+
+        /// <summary>
+        /// マウスポインタの下にあるアイコンを設定します。
+        /// </summary>
+        /// <param name="item">アイテム</param>
+        /// <param name="slot">アイコンの位置</param>
+        private void SetHotSlot(ListViewItem item, IconSlot slot)
+        {
+            // An item without a slot counts as nothing, and only the slots that lose or gain the
+            // frame are repainted.
+            if (slot == IconSlot.None) item = null;
+            if (this.hotItem == item && this.hotSlot == slot) return;
+
+            if (this.hotItem != null) Invalidate(GetSlotBounds(this.hotItem.Bounds, this.hotSlot));
+            this.hotItem = item;
+            this.hotSlot = slot;
+            if (item != null) Invalidate(GetSlotBounds(item.Bounds, slot));
+        }
+
+        /// <summary>
         /// 指定した境界ボックスの領域を実際の境界ボックスの領域に変換して返します。
         /// </summary>
         /// <param name="bounds"></param>
